The page check that decides whether printed text fits judges marker rectangles by the raw numbers in the PDF content, not by what ends up on the page. Scaled content is compared at the wrong height, clipping or unpainted rectangles count as markers, a marker colour stays in force after a switch to grey, CMYK or another colour space, and forms ignore the colour they are drawn with. Text can then be cut needlessly or overflow unnoticed. Compare only painted marker rectangles, at their size on the page, and let harmless rounding differences pass. Method signatures must stay the same.

FitsPage walks the content operators of a page and keeps two numbers: the tallest rectangle seen while the fill is "0 0 1" and the tallest seen while the fill is "1 0 0". The page passes when the first is positive and the second does not exceed it. That is a sound idea, but it only works if the two numbers mean the same thing, and at present they are the fourth operand of each re operator, taken as an absolute value and nothing more.

A re operand is expressed in the coordinate system in force at that moment. The cm operator changes that system, and a form can change it again through its own /Matrix. The present loop reacts to neither. As long as both markers sit under the same scale the comparison happens to come out right, because a common factor cancels. As soon as one marker is drawn under a different scale, the verdict compares unlike units.

Take a reserved area painted by "0 0 1 rg 0 0 200 40 re f" and a text marker painted inside q and Q by "0.5 0 0 0.5 0 0 cm 1 0 0 rg 0 0 400 60 re f". On the page the text is 30 units tall and fits in 40. The present code records 40 and 60 and rejects the page. With the matrix taken into account it compares 40 with 30 and accepts it. Turn the scale into 2 and the text operand into 30, and the mistake runs the other way: 30 against 40 passes today, although the text covers 60.

The second problem is that re does not paint anything. It only adds a rectangle to the current path, and a later operator decides whether that path is filled, stroked or thrown away. The common clipping sequence is re, W, n, which leaves no ink. The current loop records the height as soon as it meets re, so a clip set up while the marker colour is active counts as a marker.

The consequence is easy to see with values. Suppose the content is "0 0 1 rg 0 0 595 842 re W n 0 0 200 40 re f 1 0 0 rg 0 0 200 55 re f". Today the reserved height becomes 842, so a text marker of 55 passes without question. If only filled paths count, the reserved height is 40 and 55 fails, which is the answer the check exists to give.

The fill colour has a similar gap. The loop recognises rg, and scn with three operands, and ignores every other colour operator. After "1 0 0 rg", a "0 g" leaves the remembered fill at red, and an ordinary black box 300 units tall is then taken for text. I want sc to behave like scn, and g, k, cs or an scn with a different operand count to clear the remembered colour, since none of them leaves the RGB marker in force.

Forms are the last piece. Each recursive Read begins with an empty fill, but in PDF a form starts from the graphics state at the point where Do is executed. A form that paints a rectangle without setting a colour therefore inherits the caller's one, and today that rectangle goes unmeasured. Passing the state into Read solves this and also carries the scale into nested forms, which the matrix work needs anyway. Because the state is a value type, nothing a form does to it leaks back to its caller.

I considered multiplying by a single scale number kept beside the fill string, since that would be shorter. It breaks down when a rotation meets a non-uniform scale, because the factor that applies to the height side depends on the order of the matrices. Keeping the four linear entries and multiplying them properly costs only a few more lines. Translation can be dropped, because moving a rectangle never changes its height.

Height itself needs a definition once rotation is possible. I take the length of the transformed height side, which is the operand multiplied by the square root of C squared plus D squared. A quarter turn then leaves a 40-unit height at 40, and a vertical flip, where D is -1, does too. The alternative, the vertical extent of the turned rectangle, would mix the width into the figure and change what the markers mean on a rotated page.

The fill and the matrix belong together because q and Q save and restore both, so the stack should hold one state rather than a string. The pending path height stays outside it, since the current path is not part of what q saves. When a fill operator arrives, including the combined fill-and-stroke forms, the pending height is credited to the marker colour in force and reset. A stroke or an n just resets it.

Multiplying matrices brings floating-point noise. Two rectangles that are equally tall on the page can reach that height through different products and differ in the last digits, and a strict comparison would then reject a perfect fit. A tolerance of one millionth of a page unit absorbs this. It does make the comparison marginally looser, but that amount has no meaning in a printed layout. With no transformation at all the factor is exactly 1, so plain pages keep the heights they have now.

For the people using this class, signatures and the page-count rule are untouched. I know that the invoice prints call FitsPages and FitsField with rendered bytes and shorten text through Fit and FitFields, so the visible effect is that some verdicts change, and with them possibly where a text is cut. Probably that only shows on documents with mixed scales, clips or forms. It still has to be checked that the renderer paints its markers with re followed by a fill operator, because a marker made only as a clip no longer counts.

A few inputs deserve care. A cm with an operand count other than six, or a form whose /Matrix is absent or not six entries long, leaves the current matrix alone, which matches the identity default for forms. A matrix that collapses the height to zero gives a reserved height of zero, and such a page fails under the existing requirement that something positive was reserved. An unmatched Q is still ignored.

Tests should pin the scaled cases in both directions, the clip example, a black box after "0 g", and a form that inherits its colour and is scaled through /Matrix. I would add a rotated pair of equal heights that must pass, and a text marker 0.01 taller than the reserved one that must still fail, so the tolerance cannot quietly grow. An untransformed page with heights 40 and 40 passing, and 40 and 41 failing, guards the ordinary behaviour.

@@ -3,11 +3,13 @@
  * and FitFields binary-search the longest cut that a caller-supplied predicate accepts, adding
  * "..." to each cut. FitsField and FitsPages are predicates of that kind: they open the rendered
  * bytes and apply FitsPage to every page. FitsPage compares the tallest rectangle filled with one
- * marker colour against the tallest filled with another. Prefix cuts strings without leaving a
- * dangling surrogate or carriage return.
+ * marker colour against the tallest filled with another. Only painted rectangles count, at the
+ * height they have on the page; DrawingState carries the colour and matrix needed for that. Prefix
+ * cuts strings without leaving a dangling surrogate or carriage return.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using PdfSharp.Pdf;
@@ -19,6 +21,9 @@
 {
     internal static class PrintObservationLayout
     {
+        // Absorbs rounding when equal heights are reached through different matrix products.
+        private const double HeightTolerance = 0.000001;
+
         /// <summary>
         /// Returns the text unchanged when it fits; otherwise returns the longest prefix plus "..."
         /// that fits. Throws if even "..." alone is rejected.
@@ -87,36 +92,52 @@
         }
 
         /// <summary>
-        /// A page passes only when at least one "0 0 1" rectangle was drawn and no "1 0 0"
-        /// rectangle is taller than the tallest "0 0 1" one.
+        /// A page passes only when at least one "0 0 1" rectangle was painted and no painted
+        /// "1 0 0" rectangle is taller than the tallest "0 0 1" one, beyond HeightTolerance.
+        /// Heights are compared as they appear on the page, after all transformations.
         /// </summary>
         private static bool FitsPage(PdfPage page)
         {
             var content = ContentReader.ReadContent(page);
             double reserved = 0, text = 0;
 
-            // Each call starts with an empty fill and its own q/Q stack, including the recursive
-            // calls for form XObjects.
-            void Read(CSequence items, PdfSharp.Pdf.PdfDictionary resources)
-            {
-                string fill = string.Empty;
-                var stack = new Stack<string>();
+            // Each call has its own path and q/Q stack. A form XObject starts from the state in
+            // force where it is drawn, so it inherits the fill and the scale of its caller.
+            void Read(CSequence items, PdfSharp.Pdf.PdfDictionary resources, DrawingState state)
+            {
+                // Tallest rectangle of the current path, which is not painted yet.
+                double path = 0;
+                var stack = new Stack<DrawingState>();
                 foreach (CObject obj in items)
                 {
                     COperator op = obj as COperator;
                     if (op == null) continue;
-                    if (op.Name == "q") stack.Push(fill);
-                    else if (op.Name == "Q" && stack.Count > 0) fill = stack.Pop();
-                    else if (op.Name == "rg" || op.Name == "scn" && op.Operands.Count == 3)
-                        fill = string.Join(" ", op.Operands.Select(o => o.ToString()));
+                    if (op.Name == "q") stack.Push(state);
+                    else if (op.Name == "Q" && stack.Count > 0) state = stack.Pop();
+                    else if (op.Name == "cm" && op.Operands.Count == 6)
+                        state = state.Concat(Number(op.Operands[0]), Number(op.Operands[1]),
+                            Number(op.Operands[2]), Number(op.Operands[3]));
+                    else if (op.Name == "rg" || (op.Name == "sc" || op.Name == "scn") && op.Operands.Count == 3)
+                        state.Fill = string.Join(" ", op.Operands.Select(o => o.ToString()));
+                    // Any other fill colour operator ends the marker colour.
+                    else if (op.Name == "g" || op.Name == "k" || op.Name == "cs" || op.Name == "sc" || op.Name == "scn")
+                        state.Fill = string.Empty;
                     else if (op.Name == "re" && op.Operands.Count == 4)
                     {
                         // Heights are taken as absolute values because a rectangle drawn downward
                         // has a negative height operand.
-                        double h = Math.Abs(double.Parse(op.Operands[3].ToString(), System.Globalization.CultureInfo.InvariantCulture));
-                        if (fill == "0 0 1") reserved = Math.Max(reserved, h);
-                        if (fill == "1 0 0") text = Math.Max(text, h);
+                        double h = Math.Abs(Number(op.Operands[3]));
+                        path = Math.Max(path, state.HeightOnPage(h));
                     }
+                    else if (op.Name == "f" || op.Name == "F" || op.Name == "f*" || op.Name == "B"
+                        || op.Name == "B*" || op.Name == "b" || op.Name == "b*")
+                    {
+                        if (state.Fill == "0 0 1") reserved = Math.Max(reserved, path);
+                        if (state.Fill == "1 0 0") text = Math.Max(text, path);
+                        path = 0;
+                    }
+                    // Stroked or discarded paths, such as clipping rectangles, are not markers.
+                    else if (op.Name == "n" || op.Name == "S" || op.Name == "s") path = 0;
                     else if (op.Name == "Do" && resources != null)
                     {
                         var xobjects = resources.Elements.GetDictionary("/XObject");
@@ -124,13 +145,20 @@
                         // Form XObjects are read with their own /Resources so that rectangles
                         // nested inside them are measured too.
                         if (form?.Stream != null && form.Elements.GetName("/Subtype") == "/Form")
-                            Read(ContentReader.ReadContent(form.Stream.UnfilteredValue), form.Elements.GetDictionary("/Resources"));
+                        {
+                            var inner = state;
+                            var matrix = form.Elements.GetArray("/Matrix");
+                            if (matrix != null && matrix.Elements.Count == 6)
+                                inner = state.Concat(matrix.Elements.GetReal(0), matrix.Elements.GetReal(1),
+                                    matrix.Elements.GetReal(2), matrix.Elements.GetReal(3));
+                            Read(ContentReader.ReadContent(form.Stream.UnfilteredValue), form.Elements.GetDictionary("/Resources"), inner);
+                        }
                     }
                 }
             }
 
-            Read(content, page.Elements.GetDictionary("/Resources"));
-            return reserved > 0 && text <= reserved;
+            Read(content, page.Elements.GetDictionary("/Resources"), new DrawingState { Fill = string.Empty, A = 1, D = 1 });
+            return reserved > 0 && text <= reserved + HeightTolerance;
         }
 
         /// <summary>
@@ -144,5 +172,41 @@
             if (length > 0 && text[length - 1] == '\r') length--;
             return text.Substring(0, length).TrimEnd();
         }
+
+        private static double Number(CObject operand)
+        {
+            return double.Parse(operand.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The fill colour and the linear part of the current transformation matrix. Translation
+        /// is left out because it never changes a height.
+        /// </summary>
+        private struct DrawingState
+        {
+            public string Fill;
+            public double A, B, C, D;
+
+            /// <summary>
+            /// Applies a matrix before the current one, as the cm operator does.
+            /// </summary>
+            public DrawingState Concat(double a, double b, double c, double d)
+            {
+                return new DrawingState
+                {
+                    Fill = Fill,
+                    A = a * A + b * C,
+                    B = a * B + b * D,
+                    C = c * A + d * C,
+                    D = c * B + d * D
+                };
+            }
+
+            // Length of the transformed height side, so turning a rectangle does not change it.
+            public double HeightOnPage(double height)
+            {
+                return height * Math.Sqrt(C * C + D * D);
+            }
+        }
     }
 }
